The CBB/CLB calibration channel only knows two board generations, but any version that is not Gen2 quietly gets the Gen3 boards. A version with no CBB/CLB pair of its own, or a stray enum value, then produces a Gen3 drawing and a Gen3 plugging instruction. Nothing signals that the setup is wrong, so an operator could wire the wrong fixture generation. Building this channel should succeed only for Gen2 and Gen3. Any other version should fail clearly at construction time and name the offending value, and the file's comments should say so.

The constructor picks the boards with one comparison. If `version` equals `PCIeConnections_VersionE.Gen2`, it builds `CBBGen2` and `CLBGen2`. In every other case the `else` branch builds `CBBGen3` and `CLBGen3`. The comment above that branch says so outright: every version value other than Gen2, not just Gen3, gets the Gen3 boards. That catch-all is the weakness. The enum is a plain value type, so any other member it has, and even an out-of-range integer cast to it, lands in the Gen3 branch. The channel then draws Gen3 hardware and writes a Gen3 plugging line into the description.

The only caller I know of is the factory. It passes whatever version it holds, plus a flag that is true for a generic root complex product. I assume the factory routes only Gen2 and Gen3 setups here, but that still has to be checked. If another generation reaches this class, the current code hides the mismatch instead of reporting it. A wrong picture in a connection guide is worse than an exception, because the operator trusts the picture.

I considered keeping the `if`/`else` and adding an explicit `Gen3` check in front of the `else`. A `switch` on `version` reads better, though. It has one `case` per generation that really has boards and a `default` that throws. It also keeps `m_CBB` and `m_CLB` definitely assigned for the compiler: both cases assign both fields, and the `default` never falls through, so the readonly fields remain valid. A fallback to Gen3 with a logged warning would not do, because the description builder would still hand the operator wrong instructions.

The exception should be `ArgumentOutOfRangeException`, built with `nameof(version)`, the actual value, and a short message saying no CBB and CLB boards exist for that version. Passing the value means the message shows which version was rejected. The file currently has no `using System;`, so I need that import. Without it the exception type does not resolve.

Two comments become false and need rewording. The comment in the constructor must say that only Gen2 and Gen3 have board pairs and any other value is refused. The file header says "The version picks the board generation" and should add that unsupported versions are rejected. The role-swapping block, the properties and `PlaceElements` do not depend on which generation was picked, so they stay as they are.

Some examples. With `PCIeConnections_VersionE.Gen2`, both the current and the new code build `CBBGen2` and `CLBGen2` and add them to `m_DrawingObjects`. With `PCIeConnections_VersionE.Gen3`, both build `CBBGen3` and `CLBGen3`. With `(PCIeConnections_VersionE)99`, the current code builds `CBBGen3` and `CLBGen3`, and `PlaceElements` later appends "- Plug the … into the …" using the Gen3 board descriptions. The new code throws `ArgumentOutOfRangeException` before any board is created, so nothing is added to `m_DrawingObjects` and no half-built channel escapes.

Edge cases are few. The throw happens before the fixture flag is looked at, so `isSystemCalibrationFixture` has no effect on the validation. Its effect is unchanged for the two valid versions: true makes the CLB the input board and the CBB the output board, and false does the reverse. If the enum gains a new generation with its own boards later, the `default` forces a deliberate new `case` instead of silent reuse of Gen3 hardware.

A test should cover four things. Gen2 yields Gen2 boards and Gen3 yields Gen3 boards, checked through `DataInputsDescription` and `DataOutputsDescription` for both flag values. An undefined cast value throws `ArgumentOutOfRangeException` with `ParamName` equal to "version". The factory's existing calls with Gen2 and Gen3 keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a calibration channel from a CBB and a CLB board pair. The version picks the board
- * generation, and the fixture flag picks which board carries the data ports. The constructor fixes
+ * generation; only Gen2 and Gen3 have such a pair, and any other version is rejected when the
+ * channel is built. The fixture flag picks which board carries the data ports. The constructor fixes
  * the boards and their roles. PlaceElements later positions the boards and appends the plugging
  * instruction.
  */
+using System;
 using TelbeRen.ValiFrame.Base.Drawing;
 using TelbeRen.ValiFrame.SerialBusProducts.PCIeProduct;
 
@@ -18,17 +20,21 @@
 
         public CalibrationChannelCbbClb(PCIeConnections_VersionE version, bool isSystemCalibrationFixture)
         {
-            // Only Gen2 gets Gen2 boards, and every other version value, not just Gen3, gets the
-            // Gen3 boards.
-            if (PCIeConnections_VersionE.Gen2 == version)
+            // Only Gen2 and Gen3 have a CBB and CLB board pair. Any other version value is refused
+            // instead of silently getting the Gen3 boards, which would draw the wrong hardware.
+            switch (version)
             {
-                m_CBB = new CBBGen2(SetupCreator.RootFolder);
-                m_CLB = new CLBGen2(SetupCreator.RootFolder);
-            }
-            else
-            {
-                m_CBB = new CBBGen3(SetupCreator.RootFolder);
-                m_CLB = new CLBGen3(SetupCreator.RootFolder);
+                case PCIeConnections_VersionE.Gen2:
+                    m_CBB = new CBBGen2(SetupCreator.RootFolder);
+                    m_CLB = new CLBGen2(SetupCreator.RootFolder);
+                    break;
+                case PCIeConnections_VersionE.Gen3:
+                    m_CBB = new CBBGen3(SetupCreator.RootFolder);
+                    m_CLB = new CLBGen3(SetupCreator.RootFolder);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(version), version,
+                        "No CBB and CLB boards exist for this PCIe version.");
             }
             m_DrawingObjects.Add(m_CBB);
             m_DrawingObjects.Add(m_CLB);
